After writing the configuration, the tab keeps showing exactly what the user typed, even though the firmware may have stored something else, for example a bounded or rounded value. The user cannot tell what the device really holds without pressing Read again. A successful write should be followed by a read-back, so the list shows the values as stored. If that read-back fails, the user must learn that the write itself went through but the displayed values could not be confirmed. A further write should then require a fresh read.

Today `Read` does two jobs inline. It calls `device.ReadProperties()`. When that returns `Status.Ok`, it rebuilds `Properties` inside `ExecuteWithoutEventRaising` from `device.Properties` using a `PropertyViewGenerator`. Then it sets `_readDevice` and raises `Properties`. `Write` pushes the view values into the property objects with `PropertyViewGenerator.SetProperties` and calls `device.WriteProperties()`. On `Status.Ok` it sets `ReadWriteStatus` to the write-success text and returns. Nothing after the write looks at what the device accepted.

That gap matters for a configuration tab. The view data is whatever the user entered and the converter accepted. Suppose a field is entered as 500 and the firmware keeps it inside its own limits. With the present code the list still shows 500 after "write successful". The only way to see the real value is a manual Read, and nothing hints that one is needed.

I want the write command to end with the same property read that `Read` performs. To avoid two copies of the view-building code, I move the property part of `Read` into a private helper that reads the blocks and, on success, rebuilds `Properties`, sets `_readDevice` and raises the change. It returns the `Status`. `Read` keeps its own error text and its sensor-curve name lookup. `Write` calls the helper after a good `WriteProperties`. The sensor curve name stays out of the helper, because a property write does not touch the curve, so re-reading it there would only cost a round-trip.

I rejected simply calling `Read()` from inside `Write`. `Read` goes through `RunCommand`, which refuses while `IsBusy` is true. It would also run `CheckDeviceSerial` a second time and clear the status line by its own rules. Calling the helper inside the running command keeps it one command with one busy period. It also keeps one serial check, which already happened at the start of `Write`.

The read-back needs a visible status. While it runs, `ReadWriteStatus` shows the reading text, and only after it succeeds does it switch to the write-success text. The success path returns `(true, string.Empty)` as before, so callers see no difference when everything works. The one visible change is that the list is rebuilt with the stored values.

The failure case needs care. At that point the write has gone through, but the read-back did not, so `device.Properties` is probably partly filled or empty. That is dangerous for the next `Write`. It copies `device.Properties.ToList()` before the serial check, and the comment there says those objects carry the hidden values such as the Wi-Fi list. Writing half-read objects back could wipe them. So on a failed read-back I drop `_readDevice` and clear `Properties`. `WriteEnable` then turns false, because it requires `_readDevice` to match the selection and a non-empty list, and the user has to read again. The returned message leads with the write-success text and then the error text that `GetErrorStatusText` gives for the status. The snackbar thus says both that the write landed and that the read failed. The result is false, so `RunCommand` clears the status line, as it does for every failure.

I also considered showing the read-back error with a true result. A caller that only shows messages on failure would then swallow it, so false with an explicit text is the safer choice.

One example with the present lines: the user reads, changes a value, and writes. The device answers Ok, the status line reads write-success, and the field keeps the typed value. With the new lines the same write briefly shows the reading text. The list is then rebuilt from the fresh `device.Properties`, showing whatever the firmware stored, and the status ends on write-success. If the read-back returns an error status, the list empties, Write becomes disabled, the status line is empty, and the message combines write-success with the mapped error text.

The class summary says the tab reads blocks and writes them back. I extend it to say the blocks are read again after a write, so the comment stays true. The `WriteEnable` doc remains correct as written. Its "read first" rule now also covers the case where a read-back failed.

A test should pin down several cases. After a successful write, `Properties` reflects a device that changes a value on write, and `_readDevice` still equals the device, so Write stays enabled. After a failed read-back, `Properties` is empty, Write is disabled, and the result is false with a message starting with the write-success text. A failing `WriteProperties` must still go through `GetWriteErrorText` without any read-back. `Read` must behave exactly as before, including its error message and the sensor curve name.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Configuration tab of the single selected device: reads its property blocks into editable
-/// PropertyViewData, writes them back, and writes an NTC sensor curve from the device info file.
+/// PropertyViewData, writes them back and reads them again so the view shows what the device stored,
+/// and writes an NTC sensor curve from the device info file.
 /// Every command returns (result, message); a failure message is meant for a snackbar.
 /// </summary>
 public class PropertiesViewModel : BaseViewModelConnected
@@ -149,22 +150,9 @@
         return await RunCommand(device, () => ReadWriteStatus = string.Empty, async () =>
         {
             ReadWriteStatus = _appLocalizer["Common.Reading"];
-            var status = await device.ReadProperties();
+            var status = await LoadProperties(device);
             if (status != Status.Ok)
                 return (false, _appLocalizer.GetErrorStatusText(status, _appLocalizer["Common.CommunicationError"]));
-
-            ExecuteWithoutEventRaising(() =>
-            {
-                Properties.Clear();
-                var viewGenerator = new PropertyViewGenerator(_devicesLocalizer);
-                for (int i = 0; i < device.Properties.Count; i++)
-                {
-                    foreach (var item in viewGenerator.GetPropertyViewData(device.Properties[i], _hiddenCategories, i))
-                        Properties.Add(item);
-                }
-            });
-            _readDevice = device;
-            OnPropertyChanged(nameof(Properties));
 
             if (HasSensorDataFile)
             {
@@ -205,6 +193,18 @@
             var status = await device.WriteProperties();
             if (status != Status.Ok)
                 return (false, await GetWriteErrorText(device, status));
+
+            // Reading back shows what the device stored, which may differ from what was entered.
+            ReadWriteStatus = _appLocalizer["Common.Reading"];
+            status = await LoadProperties(device);
+            if (status != Status.Ok)
+            {
+                // The property objects are no longer fit to be written again; a fresh read is needed.
+                _readDevice = null;
+                Properties.Clear();
+                return (false, $"{_appLocalizer["Common.WriteSuccess"]}, " +
+                    _appLocalizer.GetErrorStatusText(status, _appLocalizer["Common.CommunicationError"]));
+            }
 
             ReadWriteStatus = _appLocalizer["Common.WriteSuccess"];
             return (true, string.Empty);
@@ -278,6 +278,31 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Reads the property blocks of the device and, on success, fills Properties with them and
+    /// marks the device as the one they were read from.
+    /// </summary>
+    private async Task<Status> LoadProperties(DeviceViewModel device)
+    {
+        var status = await device.ReadProperties();
+        if (status != Status.Ok)
+            return status;
+
+        ExecuteWithoutEventRaising(() =>
+        {
+            Properties.Clear();
+            var viewGenerator = new PropertyViewGenerator(_devicesLocalizer);
+            for (int i = 0; i < device.Properties.Count; i++)
+            {
+                foreach (var item in viewGenerator.GetPropertyViewData(device.Properties[i], _hiddenCategories, i))
+                    Properties.Add(item);
+            }
+        });
+        _readDevice = device;
+        OnPropertyChanged(nameof(Properties));
+        return status;
+    }
+
     /// <summary>A refused write is mostly a device outside configuration mode; its status tells.</summary>
     private async Task<string> GetWriteErrorText(DeviceViewModel device, Status status)
     {
